The company, logo and webhook operations only work when the CNPJ is passed as bare characters. A CNPJ in its usual printed form, such as "12.345.678/0001-95", contains a slash, so the request goes to a different address from the company's own. Stray blanks from a copied value also end up in the address.

Callers should be able to give a complete CPF or CNPJ with or without its punctuation and reach the same company in every operation that addresses one. Values that are not a complete document, the objects sent as request bodies and calls with bare documents should behave as they do today.

Every operation here that addresses one company builds its route by joining "empresa/" with the document exactly as the caller wrote it. That is fine for "12345678000195", but people read, copy and store a CNPJ as "12.345.678/0001-95". The slash in that form is also the separator between route segments, so the usual notation for the value collides with the place where the value is inserted.

With ConsultarEmpresa("12.345.678/0001-95"), the present expression gives "empresa/12.345.678/0001-95". That is three segments where the company route has two, and the service most likely treats it as an unknown route or an unknown company. With the new expression the same call gives "empresa/12345678000195", which is exactly what ConsultarEmpresa("12345678000195") already gives today.

The webhook and logo operations have the same problem one level deeper. ConsultarWebHook with the masked value currently asks for "empresa/12.345.678/0001-95/webhook", where the sub-resource becomes the fourth segment instead of the third. The caller gets back some failure from the service in a RetornoDTo, and nothing in it is likely to say that the punctuation was the cause. For someone calling through COM from another language, that is a hard mistake to diagnose.

The fix belongs in this class, because this is where a document becomes a route segment. Asking each caller to clean the value first would repeat the same rule in every client. Cleaning inside the REST service would be worse: it receives a finished string, and by then it cannot tell a slash that belongs to a CNPJ from one that separates segments.

Nine methods do this concatenation, so I don't want nine calls to a cleaning function next to nine hand-written routes. I prefer three small private functions: one for the company route, and two that extend it for the logo and the webhook. The verify route then extends the webhook route. The document is cleaned in one place only, and a later operation on the same resources gets the behaviour by using the same route function.

The cleaning rule needs some care. The simplest version keeps only the digits, but it would damage a CNPJ that contains letters, a format that the Brazilian tax authority has defined. I therefore remove only the known separators, which are the dot, the slash, the hyphen and white space, and keep every other character in its order and case.

Removing separators from any string would also go too far. A value such as "./-" would collapse to nothing, and ConsultarEmpresa would then ask for "empresa/", which differs from the listing route only by a trailing slash. So the cleaned text is used only when it has 11 characters, the length of a CPF, or 14, the length of a CNPJ. Otherwise the received value goes into the route untouched.

The incomplete value "12.345.678/0001" shows the effect of that limit. Without separators it has 12 characters, so the route stays "empresa/12.345.678/0001", the same as today, and the service remains the one that answers for a bad document. I do not verify check digits either, because refusing a document locally would be a new kind of failure that callers do not expect from these methods.

CPF has to be covered because AlterarEmpresa takes its route from a property called CpfCnpj. A CPF mask has no slash, so "123.456.789-09" currently gives "empresa/123.456.789-09", which has the right number of segments but still carries the punctuation. The new route is "empresa/12345678909". Both kinds of document go through the same function, since their separators overlap and only the accepted length differs.

AlterarEmpresa and CadastrarLogotipo raise a second question, because the object that supplies the document is also the request body. I leave that object alone: rewriting CpfCnpj or cnpj on it would change data that the caller still holds. The body therefore goes out with the field as it was filled in, and only the route is normalised. Whether the service accepts a masked document inside a body is probably up to its own validation and still has to be checked, so the parameter documentation states the distinction clearly.

Null and empty documents keep their present result. String concatenation treats null as an empty string, so ConsultarEmpresa(null) asks for "empresa/" now, and the cleaning function returns an empty string for both cases to give the same route. A null cadastroEmpresa or logotipo still throws NullReferenceException, because the property is still read from the argument before any request is made.

AlterarWebHook has an oddity that I keep on purpose: its route ends in "webhook?". The question mark only opens an empty query, but it is part of what is sent today, and dropping it has nothing to do with masks. I append it to the shared webhook route and say so in a comment, so that nobody takes it for a slip. Bare documents then produce the same string as before in all nine operations.

The signatures do not change, and the new functions are private, so the COM interface gains nothing and existing clients need no adjustment. The integrator creates this class with ambiente and apiKey, and that constructor stays as it is. The comment in ConsultarEmpresa saying that cnpj is concatenated as given stops being true, so it has to go, while its remark about the null or empty case still holds. The parameter documentation should say that the mask is optional, because that is where a caller will look.

Tests should pin the exact route for each of the nine operations with a bare and a masked CNPJ, and expect the two to be equal. Further cases are a masked CPF in AlterarEmpresa, a trailing blank, a CNPJ with letters, the 12-character value above, "./-", null and an empty string. For the two operations that take their document from the body, the test should also confirm that the object is unchanged after the call. Observing the route probably requires a substitute for _restService, and how easily the base class allows that still has to be checked.

@@ -3,6 +3,7 @@
 using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
 using IntegradorTerceiroDocFiscal.Enums;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IntegradorTerceiroDocFiscal.Requisicoes.Empresa
 {
@@ -15,6 +16,16 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class EmpresaRequisicoes : RequisicaoBase, IMetodosEmpresa
 	{
+		/// <summary>
+		/// Quantidade de caracteres de um CPF sem máscara.
+		/// </summary>
+		private const int TamanhoCpf = 11;
+
+		/// <summary>
+		/// Quantidade de caracteres de um CNPJ sem máscara.
+		/// </summary>
+		private const int TamanhoCnpj = 14;
+
 		public EmpresaRequisicoes(AmbienteEnum ambiente, string apiKey = "API_KEY_PLACEHOLDER") : base(ambiente, apiKey) { }
 
 		/// <summary>
@@ -29,11 +40,13 @@
 		/// <summary>
 		/// Método responsável por consultar os dados cadastrais da empresa especificada no CNPJ.
 		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara. <br />
+		/// Ex: "12.345.678/0001-95" e "12345678000195" consultam a mesma empresa.</param>
 		public RetornoDTo ConsultarEmpresa(string cnpj)
 		{
-			// cnpj is concatenated as given. A null or empty cnpj turns this into "empresa/",
-			// which differs from the listing route only by the trailing slash.
-			return _restService.Get("empresa/" + cnpj);
+			// A null or empty cnpj turns this into "empresa/", which differs from the listing
+			// route only by the trailing slash.
+			return _restService.Get(RotaDaEmpresa(cnpj));
 		}
 
 
@@ -70,12 +83,15 @@
 		/// - Produtos (Para o método alterar somente o serviço será considerado) <br />
 		/// *OBS: Essa classe serve para os dois processos seja inclusão ou alteração
 		/// </summary>
+		/// <param name="cadastroEmpresa">Dados da empresa. O campo 'CpfCnpj' define a empresa alterada e pode ter ou não máscara. <br />
+		/// No corpo da requisição, o campo é enviado da forma como foi preenchido.</param>
 		public RetornoDTo AlterarEmpresa(EmpresaDTo cadastroEmpresa)
 		{
 			// The target route is built from cadastroEmpresa.CpfCnpj, so that field must be set on
 			// the object. The same object is the body, so a null cadastroEmpresa throws
 			// NullReferenceException before any request.
-			return _restService.Patch("empresa/" + cadastroEmpresa.CpfCnpj, cadastroEmpresa);
+			// The mask is dropped only from the route; the caller's object is not rewritten.
+			return _restService.Patch(RotaDaEmpresa(cadastroEmpresa.CpfCnpj), cadastroEmpresa);
 		}
 
 		/// <summary>
@@ -85,21 +101,25 @@
 		/// ### Observação: <br />
 		/// - Não é possível carregar mais que um logotipo, toda vez que um novo logotipo for enviado, o anterior será removido
 		/// </summary>
+		/// <param name="logotipo">Dados do logotipo. O campo 'cnpj' define a empresa e pode ter ou não máscara. <br />
+		/// O objeto é enviado no corpo da requisição da forma como foi preenchido.</param>
 		public RetornoDTo CadastrarLogotipo(LogotipoDadosDTo logotipo)
 		{
 			// The route's cnpj is read from logotipo.cnpj, so the DTO names its own target
 			// company. A null logotipo throws NullReferenceException before any request.
-			return _restService.Post("empresa/" + logotipo.cnpj + "/logotipo", logotipo);
+			// As in AlterarEmpresa, only the route loses the mask.
+			return _restService.Post(RotaDoLogotipo(logotipo.cnpj), logotipo);
 		}
 
 		/// <summary>
 		/// Método responsável por remover o logotipo da nota na empresa.
 		/// Será passado na consulta o campo 'cnpj da empresa'.
 		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		public RetornoDTo DeletarLogotipo(string cnpj)
 		{
 			// Takes the cnpj directly because this request has no body to carry it.
-			return _restService.Delete("empresa/" + cnpj + "/logotipo");
+			return _restService.Delete(RotaDoLogotipo(cnpj));
 		}
 
 		/// <summary>
@@ -128,23 +148,26 @@
 		/// - Espera máxima que o endpoint de destino tem para responder uma requisição. Caso a requisição não obtenha resposta durante esse período, será considerata uma falha (padrão é informações do cadastro) <br />
 		/// *OBS: Essa classe serve para os dois processos seja inclusão ou alteração
 		/// </summary>
+		/// <param name="webhook">Dados do webhook a ser cadastrado.</param>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		/// <returns>RetornoDTo</returns>
 		public RetornoDTo CadastrarWebHook(WebhookEmpresa webhook, string cnpj)
 		{
 			// The company is chosen only by the cnpj in the route; nothing in the webhook body
 			// selects it.
-			return _restService.Post("empresa/" + cnpj + "/webhook", webhook);
+			return _restService.Post(RotaDoWebHook(cnpj), webhook);
 		}
 
 		/// <summary>
 		/// Método responsável por consultar os webhooks cadastrados no acesso da empresa.
 		/// A consulta do webhook será realizado pelo CNPJ. 
 		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		public RetornoDTo ConsultarWebHook(string cnpj)
 		{
-			// Read-only lookup keyed by the same route segment that CadastrarWebHook and
-			// RemoverWebHook use.
-			return _restService.Get("empresa/" + cnpj + "/webhook");
+			// Read-only lookup on the same route that CadastrarWebHook and RemoverWebHook use, so
+			// a webhook registered with a masked cnpj is also found with the bare one.
+			return _restService.Get(RotaDoWebHook(cnpj));
 		}
 
 
@@ -171,32 +194,94 @@
 		/// - Espera máxima que o endpoint de destino tem para responder uma requisição. Caso a requisição não obtenha resposta durante esse período, será considerata uma falha (padrão é informações do cadastro) <br />
 		/// *OBS: Essa classe serve para os dois processos seja inclusão ou alteração
 		/// </summary>
+		/// <param name="webhook">Dados do webhook com as alterações.</param>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		public RetornoDTo AlterarWebHook(WebhookEmpresa webhook, string cnpj)
 		{
 			// Sends the whole WebhookEmpresa with PUT, while AlterarEmpresa uses PATCH for company
-			// data.
-			return _restService.Put("empresa/" + cnpj + "/webhook?", webhook);
+			// data. The trailing "?" is part of the address used for this request and is kept.
+			return _restService.Put(RotaDoWebHook(cnpj) + "?", webhook);
 		}
 
 		/// <summary>
 		/// Método responsável por remover o webhook cadastrado na empresa.
 		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		public RetornoDTo RemoverWebHook(string cnpj)
 		{
 			// No body is sent. The registration notes make removal the step before registering a
 			// changed webhook.
-			return _restService.Delete("empresa/" + cnpj + "/webhook");
+			return _restService.Delete(RotaDoWebHook(cnpj));
 		}
 
 		/// <summary>
 		/// Método responsável por testar a requisição da chamada do webhook.
 		/// O método verifica se a URL esta acessível e se a requisição retorna 200.
 		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem máscara.</param>
 		public RetornoDTo TestarWebHook(string cnpj)
 		{
 			// Targets the verify sub-route under the company's webhook with no body. The outcome
 			// comes back in the returned RetornoDTo.
-			return _restService.Get("empresa/" + cnpj + "/webhook/verify");
+			return _restService.Get(RotaDoWebHook(cnpj) + "/verify");
+		}
+
+		/// <summary>
+		/// Monta a rota de uma empresa a partir do CPF/CNPJ, com ou sem máscara.
+		/// </summary>
+		private static string RotaDaEmpresa(string cpfCnpj)
+		{
+			return "empresa/" + RemoverMascara(cpfCnpj);
+		}
+
+		/// <summary>
+		/// Monta a rota do logotipo de uma empresa.
+		/// </summary>
+		private static string RotaDoLogotipo(string cnpj)
+		{
+			return RotaDaEmpresa(cnpj) + "/logotipo";
+		}
+
+		/// <summary>
+		/// Monta a rota do webhook de uma empresa.
+		/// </summary>
+		private static string RotaDoWebHook(string cnpj)
+		{
+			return RotaDaEmpresa(cnpj) + "/webhook";
+		}
+
+		/// <summary>
+		/// Remove a máscara de um CPF/CNPJ completo. Qualquer outro valor é devolvido como foi recebido.
+		/// </summary>
+		private static string RemoverMascara(string cpfCnpj)
+		{
+			if (string.IsNullOrEmpty(cpfCnpj))
+			{
+				return string.Empty;
+			}
+
+			// Only separators are dropped, not every non-digit, because a CNPJ may contain letters.
+			var semMascara = new StringBuilder(cpfCnpj.Length);
+			foreach (char caractere in cpfCnpj)
+			{
+				if (!EhSeparador(caractere))
+				{
+					semMascara.Append(caractere);
+				}
+			}
+
+			// An incomplete document goes on as typed, so that the service is the one to answer
+			// for it and a value made only of separators does not become an empty segment.
+			bool documentoCompleto = semMascara.Length == TamanhoCpf || semMascara.Length == TamanhoCnpj;
+			return documentoCompleto ? semMascara.ToString() : cpfCnpj;
+		}
+
+		/// <summary>
+		/// Indica se o caractere faz parte da máscara de um CPF/CNPJ ou é um espaço em branco.
+		/// </summary>
+		private static bool EhSeparador(char caractere)
+		{
+			return caractere == '.' || caractere == '/' || caractere == '-' || char.IsWhiteSpace(caractere);
 		}
 	}
 }
